Unhandled exceptions reach analytics with only the outermost message and stack trace, so a wrapped failure arrives without the cause that explains it. Crash reports should also carry the type, message and stack trace of every underlying exception, including all of those in an aggregate. Code that catches an exception should be able to hand it to Error whole and get the same report. Exceptions without a cause should report as they do now.

Both unhandled-exception handlers take an exception object apart before reporting it: they pass Message and StackTrace to Error and drop everything else. Error itself accepts only two strings, so anything the handlers leave out is gone. The loss matters most for wrapped exceptions, where the outer message is often generic and the outer trace stops at the place that rethrew. The line that really failed is in the trace of InnerException, which neither handler looks at.

I want an overload of Error that takes the exception itself, with both handlers calling it. Building the longer trace inside each lambda would duplicate the logic, and code that catches exceptions on its own would gain nothing. Passing exception.ToString() as the trace is tempting, but it would repeat the outer type and message at the top of every report and so alter even the simple ones. Keeping the outer Message as the message and appending causes after the outer trace leaves simple reports alone. The two-string form stays, because callers such as the sniffer window manager already pass exception.Message and exception.StackTrace to it.

Take an InvalidOperationException with message "Load failed" that wraps a FormatException with message "bad date". At present the report holds "Load failed" and the outer trace, and nothing mentions the date. With the overload the message is still "Load failed", and the outer trace is followed by a new line reading "Caused by System.FormatException: bad date" and then the inner trace. An InvalidOperationException thrown with no inner exception gives exactly the same message and trace both ways, since the cause text is empty.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would lose the second failure when two tasks fault together. Recursing over each cause covers both nested chains and aggregates, in depth-first order. A cause that was never thrown has a null StackTrace, which interpolates as empty text, so its type and message still appear. If the outer exception itself was never thrown, the trace becomes an empty string where the handlers would pass null today; that matches the default the two-string form already uses, and anything reaching these handlers has normally been thrown anyway. The cast on ExceptionObject stays as it is.

The overload returns at once when Collect is false, so no trace is assembled for users who declined, and it swallows its own failures like the other recording methods. A test should pin down the composed trace for no cause, a two-level chain and an aggregate with two entries, checking that both entries appear. The analytics server probably groups crashes partly by trace text, so wrapped exceptions may land in new groups; that still has to be checked, but separating different root causes seems desirable.

@@ -61,11 +61,11 @@
                 if (Collect) {
                     System.Windows.Forms.Application.ThreadException += (_, e)
                         => {
-                            Error(e.Exception.Message, e.Exception.StackTrace);
+                            Error(e.Exception);
                         };
                     AppDomain.CurrentDomain.UnhandledException += (_, e)
                         => {
-                            Error(((Exception)e.ExceptionObject).Message,((Exception)e.ExceptionObject).StackTrace);
+                            Error((Exception)e.ExceptionObject);
                         };
                 }
             }
@@ -138,6 +138,33 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Reports the exception under its own message, with every underlying cause appended to
+        /// the stack trace.
+        /// </summary>
+        public void Error(Exception exception) {
+            if (!Collect)
+                return;
+            try {
+                Error(exception.Message, exception.StackTrace + DescribeCauses(exception));
+            }
+            catch (Exception) { }
+        }
+        private static string DescribeCauses(Exception exception) {
+            var causes = new List<Exception>();
+            // InnerException of an aggregate is only the first of its causes.
+            if (exception is AggregateException aggregate)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+            var text = "";
+            foreach (var cause in causes) {
+                text += $"{Environment.NewLine}Caused by {cause.GetType().FullName}: {cause.Message}";
+                text += $"{Environment.NewLine}{cause.StackTrace}{DescribeCauses(cause)}";
+            }
+            // Empty when there is no cause, which leaves the caller's stack trace as it was.
+            return text;
+        }
         public async void Error(string message, string stackTrace = "") {
             if (!Collect)
                 return;
